The multi-select browser can hold selection entries that match no record. At end of file, for example after refreshing an empty table, the position past the last record is selected as if it were real. Assigning Selected keeps duplicates and values such as 0, so counts are wrong and toggling a row off can leave it selected. A range that runs off the end puts the cursor back one record too far.

The selection should hold only usable record numbers, each once, and the cursor should return to its start. ToggleSelection should return false without notifying when nothing can be selected. Every successful Refresh with a server should notify.

The selection is meant to be a list of record numbers, ascending and unique, that IsSelected can binary-search. Two ways in are too trusting. _SelectRecord refuses only numbers below 1, and the Selected setter copies and sorts whatever array it is given. Both let in entries that stand for no row, and from then on any count or lookup based on the list is off.

The first gap is end of file. A server that is at Eof still reports a record number, normally one past the last record, and on an empty table that is 1. Since 1 is not below 1, _SelectRecord takes it and returns true. A browser over an empty table then claims one selected item, and code that loops over the selection to process records goes to a record that does not exist.

Refresh shows this directly. It empties aSelected, calls the base refresh and then passes oServer.RecNo to _SelectRecord without asking where the server stands. With an empty table, Eof is true and RecNo is 1, so the present lines leave the list as {1}, repaint the current cell and fire the notification. The right result is an empty list, with the notification still going out, because listeners need to hear that the earlier selection is gone.

The second gap is the setter. Its own comment admits that duplicates are kept as given. Take {7, 3, 7, 0}: the present line stores {0, 3, 7, 7}, four items for two real records. ToggleSelection(7) then runs one ADel and shrinks the list by one, leaving {0, 3, 7}, so the row the caller just switched off still counts as selected. With the new lines the stored list is {3, 7}, and the same toggle leaves {3}.

The third gap is the way _SelectUntil restores the cursor. When a step lands on Bof or Eof the loop breaks before i is advanced. That is right at the top, where a backward skip from the first record stays on that record. It is wrong at the bottom, where a forward skip from the last record really moves, onto the position after it. The closing Skip(-i) is then one step short.

With five records, the cursor on 3 and a stop record that the walk never meets, say 9, the present code selects 3, 4 and 5 with i at 2. The next step reaches Eof at 6, and Skip(-2) lands on 4 instead of 3. Counting the final step when the record number changed makes i 3, and Skip(-3) returns to 3. Such a stop record is plausible whenever the old record has been filtered out or removed in the meantime.

I compare record numbers there rather than testing Eof alone. If the walk starts at Eof and goes forward, the skip goes nowhere and Eof is still true, so counting it unconditionally would pull the cursor back onto the last record. Asking whether RecNo changed covers that case, the top of the file and the empty table with one condition.

For the end-of-file position I put the rule in one small helper, _IsSelectable, and have _SelectRecord ask it. The alternative is an Eof test before each call that passes oServer.RecNo, but that repeats the rule and the next caller would miss it. The helper rejects a number below 1, and rejects the server's current number while the server is at Eof. Every other number passes as it does today, and without a server only the lower bound applies.

The setter needs more than calling _SelectRecord in a loop. That would give a correct list, but each insertion scans from the start, which gets slow for a large assigned selection. Instead a second helper works on the clone: it compacts the usable entries to the front, sorts once, then compacts again to drop equal neighbours. The caller's array is never touched, because AClone still runs first.

The order of those passes matters. Filtering before ASort means the sort compares only integers, so a NIL or a string in the incoming array cannot disturb it. IsNumeric guards the cast to int, so such entries are dropped quietly instead of failing later where the list is read. I call ASize only when something was removed, so an array that is already clean goes through the same clone and sort as now.

I do not check for numbers far beyond the end of the table. That would need a record count or a seek per entry, and whether every server can give either cheaply still has to be checked. The only position past the end that the helper can recognise is the one the server is standing on. So an assigned 500 in a table of ten records is still accepted, and I leave that out of the stated behaviour.

Stricter rejection has consequences for callers that read the result. In Refresh the notification sits inside the branch taken when _SelectRecord succeeds, so refusing the end-of-file position would silence it for an empty table. I move it out of that branch: the cell is repainted only if a record was selected, and the event follows every successful refresh that has a server. A server reporting a number below 1 now notifies as well, which is correct because the list was emptied.

ToggleSelection ignores what _SelectRecord returns and always answers true after its own lower-bound check. At end of file it would now announce a change that did not happen, so it returns false before the event when the insertion is refused. Removing an existing entry takes the other branch and still notifies. The comments on Delete, Refresh, ToggleSelection, _SelectRecord and the setter also have to state the new rule.

A test should pin these down with a small table. Refreshing an empty one should give zero selected items and one notification from that method. Assigning {7, 3, 7, 0} should read back as {3, 7}, with the source array unchanged, and an array holding only zeros should read back empty. _SelectUntil(9, 1) from record 3 of five should select 3, 4 and 5 and leave the cursor on 3, while a backward walk past the top should also end where it started. ToggleSelection at Eof with the server's own number should return false and fire nothing.

@@ -65,12 +65,12 @@
 			}
 			set
 			{
-				// Without a server the assignment is dropped. The incoming array is copied and
-				// sorted so the binary search in IsSelected keeps working; duplicates in it are
-				// kept as given.
+				// Without a server the assignment is dropped. The incoming array is copied, sorted
+				// and freed of duplicates and unusable entries, so the binary search in IsSelected
+				// and the item count stay right.
 				if (oServer != null)
 				{
-					aSelected = ASort(AClone(value), __Usual._NIL, __Usual._NIL, __Usual._NIL);
+					aSelected = _CleanSelection(value);
 					Repaint();
 					base._FireEvent(SelectionChangeEvent, new cDataBrowserCellSelectionChangeEvent(new __Usual[] { new __Usual((object)this) }));
 				}
@@ -100,8 +100,71 @@
 		}
 
 		/// <summary>
+		/// Tells whether nRecNo may enter the selection. Numbers below 1 may not, and neither may
+		/// the number the server reports while it is at end of file, because no record stands
+		/// there; on an empty table that number is usually 1.
+		/// </summary>
+		private bool _IsSelectable(int nRecNo)
+		{
+			if (nRecNo < 1)
+			{
+				return false;
+			}
+			return oServer == null || !oServer.Eof || oServer.RecNo != nRecNo;
+		}
+
+		/// <summary>
+		/// Returns an ascending copy of aSource that holds each selectable record number once.
+		/// Example: {7, 3, 7, 0} becomes {7, 3, 7}, then {3, 7, 7}, then {3, 7}. The source array
+		/// is left alone.
+		/// </summary>
+		private __Array _CleanSelection(__Array aSource)
+		{
+			__Array aList;
+			uint nKeep;
+			int nRecNo;
+			aList = AClone(aSource);
+			// Unusable entries go first, so that ASort compares nothing but record numbers.
+			nKeep = 0;
+			for (uint i = 1; i <= ALen(aList); i++)
+			{
+				if (IsNumeric(aList[(int)i - 1]))
+				{
+					nRecNo = (int)aList[(int)i - 1];
+					if (_IsSelectable(nRecNo))
+					{
+						nKeep++;
+						aList[(int)nKeep - 1] = nRecNo;
+					}
+				}
+			}
+			if (nKeep < ALen(aList))
+			{
+				ASize(aList, nKeep);
+			}
+			aList = ASort(aList, __Usual._NIL, __Usual._NIL, __Usual._NIL);
+			// Equal numbers are neighbours now; only the first of each run is kept.
+			nKeep = 0;
+			for (uint i = 1; i <= ALen(aList); i++)
+			{
+				nRecNo = (int)aList[(int)i - 1];
+				if (nKeep == 0 || (int)aList[(int)nKeep - 1] != nRecNo)
+				{
+					nKeep++;
+					aList[(int)nKeep - 1] = nRecNo;
+				}
+			}
+			if (nKeep < ALen(aList))
+			{
+				ASize(aList, nKeep);
+			}
+			return aList;
+		}
+
+		/// <summary>
 		/// Inserts nRecNo at its sorted place unless it is already present, and returns false only
-		/// for record numbers below 1. It finds the first entry not less than nRecNo; if that entry
+		/// for numbers that _IsSelectable rejects: those below 1 and the end-of-file position.
+		/// It finds the first entry not less than nRecNo; if that entry
 		/// differs, the array grows by one and AIns shifts the tail right. Example: {3, 7} with 5
 		/// finds 7 at position 2, becomes {3, 7, NIL}, then {3, NIL, 7}, then {3, 5, 7}. With no
 		/// larger entry, as for 9, the number is appended; with 7 nothing changes.
@@ -110,7 +173,7 @@
 		{
 			uint nIndex;
 			bool lRet;
-			if (nRecNo < 1)
+			if (!_IsSelectable(nRecNo))
 			{
 				lRet = false;
 			}
@@ -167,6 +230,12 @@
 					oServer.Skip(nDirection);
 					if (oServer.Bof || oServer.Eof)
 					{
+						// Running off the end moves the cursor past the last record, and that step
+						// has to be taken back too; at the top the cursor stays where it was.
+						if (oServer.RecNo != nRecNo)
+						{
+							i += nDirection;
+						}
 						break;
 					}
 					i += nDirection;
@@ -190,7 +259,8 @@
 		}
 
 		/// <summary>
-		/// After a successful delete the record now current is added to the selection;
+		/// After a successful delete the record now current is added to the selection, unless the
+		/// server is left at end of file, where there is no record to add;
 		/// lSuspendSelect is not consulted here.
 		/// </summary>
 		public override bool Delete()
@@ -701,7 +771,8 @@
 
 		/// <summary>
 		/// The selection is emptied before the base refresh and then reseeded with the current
-		/// record; the notification goes out only when that record number is valid.
+		/// record, if there is one. The notification goes out after every successful refresh with a
+		/// server, because an empty table leaves the selection empty and listeners must know.
 		/// </summary>
 		public override bool Refresh()
 		{
@@ -713,8 +784,8 @@
 				if (_SelectRecord(oServer.RecNo))
 				{
 					RepaintBoundingBox(CurrentCellBoundingBox);
-					base._FireEvent(SelectionChangeEvent, new cDataBrowserCellSelectionChangeEvent(new __Usual[] { new __Usual((object)this) }));
-				}
+				}
+				base._FireEvent(SelectionChangeEvent, new cDataBrowserCellSelectionChangeEvent(new __Usual[] { new __Usual((object)this) }));
 			}
 			return lOk;
 		}
@@ -780,7 +851,8 @@
 
 		/// <summary>
 		/// Removes nRecNo if present, which keeps the order, and otherwise inserts it in sorted
-		/// order. Returns false only for record numbers below 1, and fires the change event itself.
+		/// order. Returns false, without firing anything, for record numbers below 1 and for the
+		/// end-of-file position; otherwise it fires the change event itself.
 		/// </summary>
 		public virtual bool ToggleSelection(int nRecNo)
 		{
@@ -795,9 +867,10 @@
 				ADel(aSelected, nIndex);
 				ASize(aSelected, ALen(aSelected) - 1);
 			}
-			else
-			{
-				_SelectRecord(nRecNo);
+			else if (!_SelectRecord(nRecNo))
+			{
+				// Nothing was added, so there is no change to announce.
+				return false;
 			}
 			base._FireEvent(SelectionChangeEvent, new cDataBrowserCellSelectionChangeEvent(new __Usual[] { new __Usual((object)this) }));
 			return true;
